The /VRPath= and /LogPath= switches take their value literally, so a path containing a reference like %ProgramData% is stored unexpanded unless a shell has already resolved it. Let both switches accept Windows environment variables, so that one command line works across machines.

Today both switches do the same thing once FindAndRemoveArgument returns a value: strip the quotes at either end and store the rest in Globals.VRPath or Globals.LogPath. Nothing resolves a %NAME% reference. The command prompt does that before the process starts, but PowerShell does not, and neither does a parent program that creates the process directly. In those cases the percent signs reach the stored path, and whatever uses it later probably treats them as part of a folder name.

I want the expansion here, where the text is already known to be a path, and not in the code that reads the globals, because each reader would then have to remember it. Expanding inside FindAndRemoveArgument would be shorter, but it would also touch switches whose values are not paths, and a percent sign there should stay as it is. A small private helper, GetPathValue, keeps the quote stripping and adds Environment.ExpandEnvironmentVariables, and the two path assignments share it. ConfigManager calls Process with the arguments and its configuration object, and that call needs no change.

Take /LogPath="%ProgramData%\Logs" with the quotes still present. The switch value arrives lowercased, so the present line stores %programdata%\logs. With the helper, on a machine where ProgramData is C:\ProgramData, the result is C:\ProgramData\logs. The lowercased name still resolves because Windows ignores case in variable names. A plain value such as d:\logs comes out as d:\logs both ways.

An undefined variable is left in place by the framework call, so /VRPath=%nosuch%\vr still gives %nosuch%\vr and does not throw. An empty value stays empty. The one visible difference is for a folder whose real name contains a defined variable between percent signs, which now resolves; that is the point of the feature. Tests should set a variable for the process, then check both switches with and without quotes, an undefined name, and a path with no percent signs.

@@ -108,14 +108,14 @@
             var vrPath = FindAndRemoveArgument(VRPath, args);
             if (vrPath != null)
             {
-                Globals.VRPath = vrPath.TrimStart('\"').TrimEnd('\"');
+                Globals.VRPath = GetPathValue(vrPath);
             }
 
             ///// Set LogPath
             var LogPathArg = FindAndRemoveArgument(LogPath, args);
             if (LogPathArg != null)
             {
-                Globals.LogPath = LogPathArg.TrimStart('\"').TrimEnd('\"');
+                Globals.LogPath = GetPathValue(LogPathArg);
             }
         }
 
@@ -169,6 +169,19 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing quotes from a path value, then expands %NAME% environment
+        /// references, so "%programdata%\logs" becomes C:\ProgramData\logs. The value arrives
+        /// lowercased, which is harmless because Windows ignores case in variable names. A
+        /// reference to an undefined variable is left in place.
+        /// </summary>
+        private static string GetPathValue(string value)
+        {
+            var path = value.TrimStart('\"').TrimEnd('\"');
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Case-insensitive enum parse; Enum.TryParse also accepts numeric strings. Anything else
         /// throws a plain Exception naming the bad value.
         /// </summary>
